The nearest-face highlight test does not check what its name promises. After the highlight moves, the old face should turn white again. Today the test only counts blue vertices, checks that the colour array changed somewhere, and checks that at least four vertices are white. On a plane that is mostly white, that last check passes whatever happens to the old face. A regression that leaves the old face in some other colour goes unnoticed. The test should follow the exact vertices that were lit first and prove they are white again once the highlight has moved on.

The test loads the HighlightNearestFace scene, runs one frame and finds the pb_Object plane. It checks the face count of 26 times 26 and that exactly four colours are blue. It clones the colour array, runs five seconds, and then makes three checks: exactly four colours are blue again, the array differs from the clone, and at least four colours are white. Every one of these is a count or a whole-array comparison. None of them says which vertices are blue or which turned white.

That leaves a real hole against the second half of the test name, "the previous one white again". The colour counts only track how many vertices are blue. If the component forgets to reset the old face, the blue count climbs above four and the second count catches it. If the component resets the old face to the wrong colour, nothing catches it. That could be a zeroed colour from a fresh buffer, a stale tint, or the colour of some other face. The blue count is still four and the array still differs from the clone. The white count is almost certainly still far above four, because the name implies the plane is white apart from the lit face, so the at-least-four check is close to trivial.

Here is a concrete case. Suppose the first frame lights vertices 0 to 3, and after five seconds the highlight sits on vertices 4 to 7. Vertices 0 to 3 come back as Color(0,0,0,0) instead of white. Under the present lines, blue counts four, the arrays differ, and the white count is huge, so the test passes. I want that case to fail, reporting that vertex 0 is not white.

There is a second, smaller gap. The array comparison passes if any colour anywhere changes. Suppose the highlight stays on vertices 0 to 3 and some unrelated vertex flips colour. NotEqual passes and the blue count is still four, yet the highlight never moved, and "the previous one" was never released. The test should insist that at least one vertex that was blue is no longer blue.

The fix is to work with indices instead of counts. After the first frame I record the indices of the blue colours, in ascending order. The existing check that there are exactly four becomes a length check on that array, so it stays as strict as before. After Run(5) I take the blue indices again and check there are four of them. I then take the set difference: the old blue indices that are not in the new blue set. That set must not be empty, and every index in it must now hold Color.white.

I use a set difference rather than demanding that all four old indices be white. Neighbouring faces may share vertices in the plane's layout, and I have not checked which. If the new face shares an edge with the old one, two old vertices may legitimately still be blue. Except copes with both layouts: with per-face vertices it yields all four old indices, and with shared vertices it yields only those the new face does not use. If the highlight did not move at all, the difference is empty and Assert.NotEmpty fails with a clear reason.

I keep every existing assertion. That includes the array comparison against the clone and the at-least-four-white count. The clone comment still holds. The clone still guards against the component writing into the same array it returns, and my index arrays are built from plane.colors at each point in time, so they are snapshots too. The indices are computed with Enumerable.Range and Where over the existing System.Linq import, so no new using is needed. plane.colors is a Color array, as the existing cast on Clone shows, which lets a small static helper take Color[] directly.

Following the file's habit, the helper sits straight after the test that uses it, as Throw sits after the snowball test. It is static and returns int[], so Assert.Equal on its Length and Except on two results work without conversions. I keep the exact comparison with Color.blue and Color.white that the current lines use. Loosening that to a tolerance would change what counts as lit, which is not the point here.

The file header describes how tests work on the scene. I add one sentence there saying the face test follows vertex indices, so a reader of the header knows why this test differs from the others, which assert on the objects they find by type. Nothing in the other tests changes.

The test should now pin down three things. The first frame lights exactly four vertices. After five seconds four different-or-overlapping vertices are lit, and the highlight has left at least one old vertex. Every vertex it left reads exactly white. With the zeroed-colour example above, the last of these fails where today nothing does. The not-empty check turns a highlight that never moves into a named failure, where today it depends on whether some unrelated colour happened to change.

@@ -2,7 +2,9 @@
  * Each test loads a scene with Load and advances it with Engine.Frame or Run. It then asserts on
  * the objects it finds by type. Some tests change the scene between loading and the first frame,
  * such as moving the snake's head, adding a segment or changing the benchmark's settings. Throw
- * sets up the level, straight-flying snowballs that the hit test needs.
+ * sets up the level, straight-flying snowballs that the hit test needs. The face test follows
+ * the indices of the blue vertices rather than their count, so it can tell which face was
+ * released when the highlight moves and check that exactly that face is white again.
  */
 using System.Linq;
 using ProBuilder2.Common;
@@ -100,14 +102,30 @@
 		Engine.Frame();
 		pb_Object plane = Object.FindObjectOfType<pb_Object>();
 		Assert.Equal(26 * 26, plane.faces.Length);
-		Assert.Equal(4, plane.colors.Count(c => c == Color.blue));
+		int[] firstBlue = BlueVertices(plane.colors);
+		Assert.Equal(4, firstBlue.Length);
 		// The array is cloned so the later comparison sees the old colours, even if the component
 		// writes into the same array.
 		Color[] before = (Color[])plane.colors.Clone();
 		Run(5);
-		Assert.Equal(4, plane.colors.Count(c => c == Color.blue));
+		int[] nowBlue = BlueVertices(plane.colors);
+		Assert.Equal(4, nowBlue.Length);
 		Assert.NotEqual(before, plane.colors);
+		// The highlight must have left at least one of the first blue vertices, and every vertex it
+		// left must be white again. Counting white vertices alone passes on a mostly white plane
+		// even if the old face is reset to some other colour. Vertices shared with the new face
+		// may stay blue, so only the ones the new face does not use are checked.
+		int[] released = firstBlue.Except(nowBlue).ToArray();
+		Assert.NotEmpty(released);
+		Assert.All(released, i => Assert.Equal(Color.white, plane.colors[i]));
 		Assert.True(plane.colors.Count(c => c == Color.white) >= 4);
+	}
+
+	static int[] BlueVertices(Color[] colors)
+	{
+		// Indices in ascending order rather than a count, so the test can tell which face is lit
+		// and not only that one is.
+		return Enumerable.Range(0, colors.Length).Where(i => colors[i] == Color.blue).ToArray();
 	}
 
 	[Fact]
